A policy field records whether its input is required and whether it is a list, but nothing on it says whether a given value meets those flags. Callers should be able to ask the field directly, so a missing required input is judged consistently everywhere.

The required flag is only stored and handed back. The comment beside it says a field counts as optional unless the flag is set, yet the accessor does nothing with that rule, so anyone holding a value has to restate it. The list flag needs the same treatment: its meaning for a concrete value has to be settled somewhere. InputMapping exposes a PolicyField, so code that has a mapping in hand can reach the field and would benefit from asking it.

I want a method that takes the value and returns a bool, not a check inside the setter. The setter sees only the flag, never a value, and refusing assignments there would change what callers can do today. A method also adds no state to the object, and the getter and setter for the required flag keep working as they do now.

Null is decided first: it is acceptable exactly when the field is not required, list or not. For a non-null value, a field that is not a list accepts anything, and a list field needs something enumerable. String is the trap, because it implements IEnumerable; I treat it as a single value. That test needs System.Collections imported next to System. An empty collection counts as supplied even for a required list, since the flags say nothing about a minimum count. I leave the policy type and the value type flag out of the answer and say so in the documentation, because how callers fill those in still has to be checked.

Today a required field given null yields no verdict, only true from IsRequired; with the method it answers false, and an optional field given null answers true. A list field given "abc" answers false, while an int array holding 1 and 2 answers true. Tests should pin those four cases, plus an empty array on a required list and a string on a field that is not a list, both accepted.

@@ -1,6 +1,7 @@
 namespace SourceCode.EventBus.Authoring
 {
     using System;
+    using System.Collections;
 
 
     /// <summary>
@@ -106,5 +107,22 @@
             get { return _isRequired; }
             set { _isRequired = value; }
         }
+
+        /// <summary>
+        /// Determines whether a value offered for this input suits the required and list flags.
+        /// Neither the policy type nor the value type flag is consulted.
+        /// </summary>
+        /// <param name="value">The value offered, or <c>null</c> when none is supplied.</param>
+        /// <returns><c>true</c> if the value suits both flags; otherwise, <c>false</c>.</returns>
+        public bool IsSatisfiedBy(object value)
+        {
+            if (value == null)
+            {
+                return !_isRequired;
+            }
+
+            // A string is enumerable too, but it stands for a single value, not a list.
+            return !_isList || (value is IEnumerable && !(value is string));
+        }
     }
 }
